The jump ramp placer only ever uses the wide ramp prefab, and only for blocks whose longest jump lasts at least 4 seconds. The thin ramp prefab slot exists, but nothing is ever placed from it. Stretches with medium jumps therefore get no ramp at all. When a thin ramp prefab is assigned, shorter jumps should get thin ramps, down to a minimum jump length that can be set in the inspector. Thin ramps should not crowd a wide ramp. Wide ramps must go exactly where they go today, and scenes without a thin prefab must behave as before.

Today Init builds one pool of ten wide ramps and one list of jump rings. It cuts the rings into blocks of 15 and finds each block's longest jump. Only when that jump lasts at least minSecondsJump (4 seconds) does it search 30 rings below and 29 above for a longer one, and the result goes into jumpnodes. Blocks below 4 seconds are dropped. PlaceJumpRamps then recycles wide ramps that fall more than 50 rings behind the playhead onto the next entry of jumpnodes. The class already declares rampThin and rampsThin, but neither is used anywhere. That is the gap: the scene can carry a thin prefab that never appears.

What I want is a second, independent pool of thin ramps for medium jumps. It gets its own ring list and its own cursor, and it is recycled the same way. I add a public minSecondsThinJump, default 2, so designers can tune the lower bound in the inspector. Blocks whose longest jump lies in the range from minSecondsThinJump up to, but not including, minSecondsJump get a thin ramp. Jumps of 4 seconds or more stay with the wide pass, which I leave untouched. The wide list, its window search and its order all come out exactly as before.

I keep the thin ramps in their own pool rather than mixing them into rampsWide and jumpnodes. A shared pool would change how many wide ramps are free at a given moment. It would also interleave thin rings into the wide sequence and shift which wide ring a recycled ramp lands on. Separate arrays (rampsThin, rampThinRings) and a separate thinJumpnodes with nextThinJumpNode leave the wide loop in PlaceJumpRamps byte for byte as it is. The thin loop after it copies its shape: hide the ramp once it is more than renderRingRange behind, then move it to the next thin ring if one is left.

The thin pass runs after the wide scan finishes, not inside the same block loop. A wide node is not necessarily inside its own block. The window search can pull it up to 30 rings away, including backwards into earlier blocks. So "is there a wide ramp nearby" can only be answered once jumpnodes is complete. The thin pass recomputes each block's peak the same way the wide pass does, with the strict greater-than comparison, so ties keep the first ring. It skips blocks outside the thin range. It also skips any block whose peak lies within segmentSizeCalc * 2 (30) rings of any wide node.

Thin blocks get no window search of their own. Such a search could walk into a 4-second jump that already belongs to a wide ramp, and the proximity check covers the crowding concern anyway. Without a window, each thin node is its own block's peak, and blocks do not overlap. So duplicates cannot arise, and no Contains check is needed for the thin list. Unlike jumpnodes, thinJumpnodes is in ring order.

A scene without a thin prefab must keep working. If rampThin were unassigned, Instantiate(rampThin) would fail. So I size rampsThin as numRamps when rampThin is set and zero otherwise, and size rampThinRings to match. With an empty pool, the thin scan is skipped behind rampsThin.Length > 0, and the thin loop in PlaceJumpRamps does nothing. Such scenes probably exist, given that the field has been dead until now. The null comparison relies on the engine's overloaded equality for UnityEngine.Object, which treats a missing asset as null.

Here is a first example. Rings 0 to 14 have a peak of 3 seconds at ring 8, and there is no jump of 4 seconds or more anywhere within 30 rings. Today that block produces nothing, and no ramp appears. With the new lines and the default minSecondsThinJump of 2, 3 is at least 2 and below 4. Ring 8 is not within 30 rings of any wide node, so thinJumpnodes becomes [8]. The first PlaceJumpRamps call finds every thin ramp at -9999, which is below any headRing minus 50. It moves the first thin ramp onto ring 8.

Here is a second example. Block 30–44 has a 5-second peak at ring 40, and block 45–59 has a 3-second peak at ring 50. Today jumpnodes gets 40, assuming the window finds nothing longer, and ring 50 gets nothing. With the new lines, jumpnodes is still [40]. For ring 50 the distance to 40 is 10, which is at most 30, so the block is skipped and no thin ramp appears next to the wide one. A 1.5-second peak gets no thin ramp under the default either, because it is below minSecondsThinJump.

Some edge cases. If a designer sets minSecondsThinJump to 4 or higher, the thin range is empty and no thin nodes are produced. That is a sensible way to turn the feature off while keeping the prefab assigned. An empty rings array skips both outer loops. The -999 sentinel of a block whose jumps are all very negative stays below any sane threshold. The useRamps early return in PlaceJumpRamps covers both pools, since it comes before everything else.

Some comments have to follow. The header now describes both pools and says that each ramp is recycled onto the next unused ring of its own list. The note "Only blocks whose longest jump lasts at least 4 seconds get a ramp" becomes false once thin ramps exist, so it now says they get a wide ramp, with shorter ones left to the thin pass. The new field and the array of thin rings get summary comments in the same style as rampRings.

A test should build a ring array with known jumpSeconds and check several things. First, jumpnodes is identical with and without rampThin assigned. Second, thin nodes appear exactly at block peaks in the range of minSecondsThinJump up to 4, and never within 30 rings of a wide node. Third, a null rampThin yields zero thin instances and no exception from Init or PlaceJumpRamps. Finally, moving the playhead past a thin ring by more than 50 rings recycles that thin ramp onto the next thin ring, while the wide ramps are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Places a pool of wide jump ramps on the highway at rings with long jumps as the playhead moves.
- * Init scans the rings once and builds the list of jump rings. After GameplayStart, PlaceJumpRamps
+ * Places pools of jump ramps on the highway as the playhead moves: wide ramps at rings with long
+ * jumps and, when a thin ramp prefab is set, thin ramps at rings with shorter jumps. Init scans the
+ * rings once and builds a list of jump rings for each pool. After GameplayStart, PlaceJumpRamps
  * runs every half second. It recycles ramps that have fallen behind the playhead onto the next
- * unused jump ring.
+ * unused jump ring of their own list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class JumpRamps : MonoBehaviour {
     public Object rampWide;
     public Object rampThin;
+    /// <summary>
+    /// Blocks whose longest jump lasts at least this many seconds, but less than the 4 seconds a
+    /// wide ramp needs, get a thin ramp. Thin ramps are only placed when rampThin is set.
+    /// </summary>
+    public float minSecondsThinJump = 2;
     GameObject[] rampsWide;
     GameObject[] rampsThin;
 
@@ -18,6 +24,10 @@
     /// The ring each pooled ramp sits on, matched to rampsWide by index.
     /// </summary>
     int[] rampRings;
+    /// <summary>
+    /// The ring each pooled thin ramp sits on, matched to rampsThin by index.
+    /// </summary>
+    int[] rampThinRings;
 
     SongSync.HighwayPosition mPlayHead;
 
@@ -29,6 +39,11 @@
     /// ramp once.
     /// </summary>
     int nextJumpNode;
+    List<int> thinJumpnodes;
+    /// <summary>
+    /// Index of the next unused entry in thinJumpnodes; like nextJumpNode it is never reset.
+    /// </summary>
+    int nextThinJumpNode;
     void Init() {
         float minSecondsJump = 4;
         mPlayHead = new SongSync.HighwayPosition();
@@ -48,7 +63,18 @@
             rampsWide[i].SetActiveRecursively(false);
         }
 
+        // Without a thin prefab the thin pool stays empty and only wide ramps are placed.
+        rampsThin = new GameObject[rampThin != null ? numRamps : 0];
+        rampThinRings = new int[rampsThin.Length];
+        for (int i = 0; i < rampsThin.Length; i++) {
+            rampThinRings[i] = -9999;
+            rampsThin[i] = (GameObject)Instantiate(rampThin);
+            rampsThin[i].transform.parent = transform;
+            rampsThin[i].SetActiveRecursively(false);
+        }
+
         jumpnodes = new List<int>();
+        thinJumpnodes = new List<int>();
         const int segmentSizeCalc = 15;
         TrackServer.Node[] rings = Highway.Instance.rings;
 
@@ -68,7 +94,8 @@
                 }
             }
 
-            // Only blocks whose longest jump lasts at least 4 seconds get a ramp.
+            // Only blocks whose longest jump lasts at least 4 seconds get a wide ramp; shorter
+            // ones are left to the thin pass below.
             if (longestJumpSeconds >= minSecondsJump) {
                 // The search window spans 30 rings on each side of the block's peak, clamped to
                 // the track: a peak at ring 10 searches rings 0 to 39.
@@ -90,6 +117,41 @@
             }
         }
     
+        // Thin ramps go on blocks whose longest jump falls short of a wide ramp, unless a wide
+        // ramp's ring lies within 30 rings of the block's peak. This runs after the wide scan
+        // because wide nodes can be pulled into neighbouring blocks by their windows.
+        if (rampsThin.Length > 0) {
+            for (int i = 0; i < rings.Length; i += segmentSizeCalc) {
+                float longestJumpSeconds = -999;
+                int longestJumpIndex = 0;
+                for (int j = 0; j < segmentSizeCalc; j++) {
+                    int index = i + j;
+                    if (index >= rings.Length) {
+                        continue;
+                    }
+                    if (rings[index].jumpSeconds > longestJumpSeconds) {
+                        longestJumpSeconds = rings[index].jumpSeconds;
+                        longestJumpIndex = index;
+                    }
+                }
+
+                if (longestJumpSeconds < minSecondsThinJump || longestJumpSeconds >= minSecondsJump) {
+                    continue;
+                }
+                bool nearWide = false;
+                foreach (int wideRing in jumpnodes) {
+                    if (Mathf.Abs(wideRing - longestJumpIndex) <= segmentSizeCalc * 2) {
+                        nearWide = true;
+                        break;
+                    }
+                }
+                // Each peak lies inside its own block, so thin nodes cannot repeat.
+                if (!nearWide) {
+                    thinJumpnodes.Add(longestJumpIndex);
+                }
+            }
+        }
+
         initialized = true;
     }
 
@@ -138,5 +200,20 @@
                 }
             }
         }
+
+        // Thin ramps are recycled the same way, onto their own list of jump rings.
+        for(int i = 0; i < rampsThin.Length; i++) {
+            if (rampThinRings[i] < headRing - renderRingRange) {
+                rampsThin[i].SetActiveRecursively(false);
+
+                if (nextThinJumpNode < thinJumpnodes.Count) {
+                    int j = thinJumpnodes[nextThinJumpNode++];
+                    rampsThin[i].transform.position = Highway.Instance.rings[j].pos;
+                    rampsThin[i].transform.rotation = Highway.Instance.rings[j].rot;
+                    rampsThin[i].SetActiveRecursively(true);
+                    rampThinRings[i] = j;
+                }
+            }
+        }
     }
 }
